Every per-item tax group builder makes the caller name the exact variant to write. For COFINS and PIS, the name must match the runtime type of the item's tax object, or the cast throws. So each caller has to inspect that object and then repeat its type as a string. Passing nothing today writes nothing and leaves the marker in place.

A caller should be able to pass a null or empty selector and get the group that fits the item's own data. When the item has no such data, nothing should be written. Calls that name the variant explicitly must behave exactly as they do now.

Each of the five per-item methods follows the same pattern. It builds a marker from Controle.CodInicio, the group name and Controle.CodFim, and starts a replace string with the group's opening tag. It then compares the selector argument against one or more literal names. A match appends the variant's fields and closing tags. No match sets replace to string.Empty, and the guard skips the SubstituirString call. A null or empty selector lands in that last case, so it is a quiet way of saying "write nothing".

For COFINS and PIS the selector does more than switch output on. It decides which concrete type the method casts imposto.COFINS or imposto.PIS to. A wrong name throws InvalidCastException. The right name is always the runtime type of an object the method can already reach through nfe.infNFe.det[posicaoProd]. The callers I know of handle this by calling TAG13 four times with "COFINSAliq", "COFINSQtde", "COFINSNT" and "COFINSOutr", and TAG16 with the four PIS names. Each call is probably wrapped in a type check of its own. That duplicated decision is what I want to offer to take over.

The single-shape groups (COFINS ST, ISSQN and PIS ST) need no cast. There the only question is whether the item carries that group at all, which means whether imposto.COFINSST, imposto.ISSQN or imposto.PISST is set. A caller that does not want to ask that itself should be able to leave the selector empty as well.

The rule I am settling on is simple. An explicit, non-empty selector is never touched, so every existing call keeps its output and its exceptions. Only a null or empty selector triggers detection. Detection happens at the top of each method, before the marker and replace strings are built. It only assigns the same literal the caller would have passed, so everything below stays as it is: the if/else chain, the casts, the guard and the clean-up. The comments already there about "only the exact value produces output" stay true, because after detection the selector either holds that exact value or is still empty.

For COFINS and PIS I read the tax object into a local of type object and test it with is against the four variant types, in the order the existing chain uses. Typing the local as object avoids any assumption about the declared type of the COFINS and PIS properties. Whatever that type is, the existing casts compile, so assigning to object and testing with is also compiles. A null object fails every is test, so the selector stays empty and the method writes nothing, which is what an item without COFINS data should get.

I considered taking GetType().Name and feeding it straight to the chain. That would fail on a null object with a NullReferenceException. It would also tie the selector to class names in a way that a later subclass could break silently. The explicit is chain keeps the mapping readable next to the branches it feeds, and it fails safe.

For the three single-shape groups, one condition is enough: the selector is empty and the group object is not null. The null check assumes those members are reference types. That is almost certainly so, since the existing code reads several members off each one, but it is worth confirming against the model classes. TAG15's parameter is still called cofinsST, and I keep that name because renaming a private parameter is no part of this task.

There is one behaviour shift for the empty-selector path that I want to be honest about. Today, a null selector never touches nfe at all. The method only reads Controle.CodInicio and Controle.CodFim, then returns. With detection, a null selector reads nfe.infNFe.det[posicaoProd].imposto, so an out-of-range posicaoProd or a null imposto now throws where it used to be silently ignored. The doc comments already state that posicaoProd must be valid in both lists. I think failing loudly on a bad index is better than leaving a marker behind with no sign of why. The callers I know of always pass a literal name, so none of them reaches this path.

Here is a concrete case. Item 0 holds a COFINSNT whose CST is 07. Calling TAG13 with null today gives an empty replace, and Controle.DadosDet[0] keeps its COFINS marker. With detection, the selector becomes "COFINSNT" and the marker is replaced by <COFINS><COFINSNT><CST>07</CST></COFINSNT></COFINS>. That is byte for byte what TAG13("COFINSNT", 0) produces today. A second case: item 1 has no PIS ST data and imposto.PISST is null. TAG17 with "" leaves the item text unchanged both today and afterwards. Only an item whose PISST is set gets the five-field block.

Documentation has to follow. The file header says that a string argument picks the variant and that an unrecognised value leaves the text alone. I extend it to cover the null or empty case and an item with nothing to write. The summaries of TAG13 and TAG16 say the string "must name the runtime type". That is now true only of a non-empty string, so I reword it and add the detection rule. The summaries of TAG14, TAG15 and TAG17 each gain a sentence on what an empty selector does. TAG18 is untouched: it takes no selector and always builds the whole total block.

Tests should pin down several things. An explicit name still produces the same fragment as before, and a mismatched explicit name still throws InvalidCastException; detection must not mask it. For each of the four COFINS and four PIS types, a null selector and an empty selector each give the same text as the matching explicit call. A null tax object with an empty selector leaves the item text, marker included, unchanged. For the single-shape groups, an empty selector writes the block when the object is set and nothing when it is null. An unknown non-empty string such as "XYZ" still changes nothing, because detection only fires on empty input.

None of this alters the XML for any value a caller can pass today other than null or empty. It changes no stored format and no marker spelling. It only lets a caller hand the variant decision to the method that already holds the data it depends on.

@@ -3,9 +3,10 @@
  * fiscal document. Five per-item methods each build one tax group (COFINS, COFINS ST, ISSQN, PIS
  * or PIS ST) for the item at posicaoProd. Each puts that group into the item's text in
  * Controle.DadosDet, in place of a marker made of Controle.CodInicio, the group name and
- * Controle.CodFim. A string argument picks which variant to write, and an unrecognised value
- * leaves the item text as it was. TAG18 builds the invoice-level total block on its own and stores
- * it in Controle.DadosTotal.
+ * Controle.CodFim. A string argument picks which variant to write. A null or empty argument lets
+ * the method pick the variant from the item's own tax data. An unrecognised value, or an item with
+ * nothing to write for that group, leaves the item text as it was. TAG18 builds the invoice-level
+ * total block on its own and stores it in Controle.DadosTotal.
  */
 using System;
 using DalteLix.Fiscal.Util;
@@ -17,13 +18,30 @@
     {
         #region Privado
         /// <summary>
-        /// Builds the COFINS group for one item. The cofins string must name the runtime type of
-        /// imposto.COFINS, because each branch casts to that type and a mismatch throws
-        /// InvalidCastException. posicaoProd indexes both nfe.infNFe.det and Controle.DadosDet, so
+        /// Builds the COFINS group for one item. A non-empty cofins string must name the runtime
+        /// type of imposto.COFINS, because each branch casts to that type and a mismatch throws
+        /// InvalidCastException. A null or empty cofins string lets the method take the variant
+        /// from that runtime type instead; if the object is missing or of none of the four types,
+        /// nothing is written. posicaoProd indexes both nfe.infNFe.det and Controle.DadosDet, so
         /// the two lists must line up item for item; an index past either end throws.
         /// </summary>
         private void TAG13_PrepararDadosCofins(string cofins, int posicaoProd)
         {
+            // With no selector, the variant follows the object the item holds. An explicit
+            // selector is never overridden, so callers that name the variant behave as before.
+            if (string.IsNullOrEmpty(cofins))
+            {
+                object cofinsItem = nfe.infNFe.det[posicaoProd].imposto.COFINS;
+                if (cofinsItem is COFINSAliq)
+                    cofins = "COFINSAliq";
+                else if (cofinsItem is COFINSQtde)
+                    cofins = "COFINSQtde";
+                else if (cofinsItem is COFINSNT)
+                    cofins = "COFINSNT";
+                else if (cofinsItem is COFINSOutr)
+                    cofins = "COFINSOutr";
+            }
+
             // The marker text this group replaces in the item's text, built from the shared
             // delimiters around the group name.
             string search = Controle.CodInicio + "COFINS" + Controle.CodFim;
@@ -59,10 +77,15 @@
         /// <summary>
         /// Builds the COFINS ST group for one item. Unlike COFINS, it has a single shape with no
         /// inner wrapper element and no CST. Its five values come straight from imposto.COFINSST,
-        /// with no cast.
+        /// with no cast. A null or empty cofinsST string selects the group whenever
+        /// imposto.COFINSST is set, and writes nothing when it is not.
         /// </summary>
         private void TAG14_PrepararDadosCofinsST(string cofinsST, int posicaoProd)
         {
+            // With no selector, the group is written only if the item carries COFINS ST data.
+            if (string.IsNullOrEmpty(cofinsST) && nfe.infNFe.det[posicaoProd].imposto.COFINSST != null)
+                cofinsST = "COFINSST";
+
             // Marker for the COFINS ST group in the item's text.
             string search = Controle.CodInicio + "COFINSST" + Controle.CodFim;
             string replace = "<COFINSST>";
@@ -85,10 +108,15 @@
         /// <summary>
         /// Builds the ISSQN group for one item. The parameter, named cofinsST, carries the value
         /// "ISSQN" that selects this group. All data is read from imposto.ISSQN for the item at
-        /// posicaoProd.
+        /// posicaoProd. A null or empty value selects the group whenever imposto.ISSQN is set,
+        /// and writes nothing when it is not.
         /// </summary>
         private void TAG15_PrepararDadosISSQN(string cofinsST, int posicaoProd)
         {
+            // With no selector, the group is written only if the item carries ISSQN data.
+            if (string.IsNullOrEmpty(cofinsST) && nfe.infNFe.det[posicaoProd].imposto.ISSQN != null)
+                cofinsST = "ISSQN";
+
             // Marker for the ISSQN group in the item's text.
             string search = Controle.CodInicio + "ISSQN" + Controle.CodFim;
             string replace = "<ISSQN>";
@@ -112,12 +140,29 @@
         }
 
         /// <summary>
-        /// Builds the PIS group for one item. It mirrors the COFINS method: the pis string must
-        /// name the runtime type of imposto.PIS or the cast throws. The same index must be valid in
-        /// both nfe.infNFe.det and Controle.DadosDet.
+        /// Builds the PIS group for one item. It mirrors the COFINS method: a non-empty pis string
+        /// must name the runtime type of imposto.PIS or the cast throws, while a null or empty pis
+        /// string lets the method take the variant from that runtime type, writing nothing if the
+        /// object is missing or of none of the four types. The same index must be valid in both
+        /// nfe.infNFe.det and Controle.DadosDet.
         /// </summary>
         private void TAG16_PrepararDadosPIS(string pis, int posicaoProd)
         {
+            // With no selector, the variant follows the object the item holds. An explicit
+            // selector is never overridden, so callers that name the variant behave as before.
+            if (string.IsNullOrEmpty(pis))
+            {
+                object pisItem = nfe.infNFe.det[posicaoProd].imposto.PIS;
+                if (pisItem is PISAliq)
+                    pis = "PISAliq";
+                else if (pisItem is PISQtde)
+                    pis = "PISQtde";
+                else if (pisItem is PISNT)
+                    pis = "PISNT";
+                else if (pisItem is PISOutr)
+                    pis = "PISOutr";
+            }
+
             // Marker for the PIS group. It is built the same way as the PIS ST marker, just with a
             // shorter name between the delimiters.
             string search = Controle.CodInicio + "PIS" + Controle.CodFim;
@@ -147,10 +192,15 @@
 
         /// <summary>
         /// Builds the PIS ST group for one item from imposto.PISST. Like COFINS ST, it has one
-        /// shape, with no inner wrapper and no CST.
+        /// shape, with no inner wrapper and no CST. A null or empty pisST string selects the group
+        /// whenever imposto.PISST is set, and writes nothing when it is not.
         /// </summary>
         private void TAG17_PrepararDadosPISST(string pisST, int posicaoProd)
         {
+            // With no selector, the group is written only if the item carries PIS ST data.
+            if (string.IsNullOrEmpty(pisST) && nfe.infNFe.det[posicaoProd].imposto.PISST != null)
+                pisST = "PISST";
+
             // Marker for the PIS ST group in the item's text.
             string search = Controle.CodInicio + "PISST" + Controle.CodFim;
             string replace = "<PISST>";
